The boat has no way to show an empty slot. LoadAllModel already treats an item code of 0 as "no item", but an orb or dice code of 0 still gets converted and loaded as if it were a real prefab. Pets and the captain are handled the same way. The Change methods cannot clear a slot at all: whatever ID they get is turned into a resource path and instantiated.

A code of 0 in the team, or an empty ID passed to any Change method, should leave that seat or anchor empty instead of loading something. Clearing through a Change method should still play the usual change transition.

The boat builds its 3D view from a team packet in LoadAllModel. It converts the captain and four pet codes into string IDs and hands each one to the model manager for seats 0 to 4. It then builds three more IDs for the item, orb and dice anchors. Only the item gets special treatment. An item_code of 0 becomes the empty string, and the `!string.IsNullOrEmpty(itemID)` check skips the prefab. The orb and dice IDs always go through IDConverter.GetStringID, and the comment above them even says that "orb and dice have no such check". The five hero codes are converted the same way, with no check at all.

So the notion of an empty slot exists in exactly one place, for one slot type. For the others, a code of 0 is probably converted into a non-empty ID string. The orb branch then asks the resource manager for "Prefab/Orb/<id>/<id>", and there is probably no such asset. The result of the load is passed straight to Instantiate and then dereferenced. If the load returns null, Instantiate fails, and LoadAllModel aborts before it reaches the dice anchor. A team that simply has no orb equipped would then leave the dice missing as well.

The Change methods have the same gap, and it is more visible there. ChangeItemCoroutine, ChangeOrbCoroutine and ChangeDiceCoroutine all follow the same shape. Each triggers "Change" on its background animator, waits for "CheckPoint", destroys the anchor's children, then loads and instantiates a prefab from the ID it was given. ChangeCharacterCoroutine does the same through the model manager. None of them can express "take the item off". Calling ChangeItem with an empty string would build the path "Prefab/Item/", and that load would probably fail. The coroutine would then stop partway, after the old item is already destroyed. The caller cannot rely on any of this, so there is currently no supported way to clear a single slot with the normal transition.

What I want is one consistent rule for the whole class. On the team side, a code of 0 means the slot is empty. On the Change side, a null or empty ID means the slot is empty. In both cases, an empty slot simply means nothing is spawned under that seat or anchor.

For LoadAllModel, I extend the existing item idiom to every slot rather than inventing something new. The item line already uses `code == 0 ? "" : IDConverter.GetStringID(code)`. I write the same ternary inline for captain, the four pet codes, bead_code and dice_code. I considered a small helper that takes a code and returns the ID, but I do not know the exact numeric type of these packet fields. The inline comparison against 0 compiles for whatever integer type they are, while a helper signature would have to commit to one. With the IDs built this way, the orb and dice branches need no change: their `IsNullOrEmpty` guards already skip an empty ID. The hero loop gains a `continue` when heroAry[i] is empty, so the model manager is never asked to load an empty ID into a seat.

For the Change coroutines, I keep the animation and the destruction exactly as they are. Right after the old children are destroyed, a null or empty ID ends the coroutine with `yield break`. I chose this over adding separate remove methods. Those would have to duplicate the trigger-and-poll logic just to skip the spawn. The Release methods are no substitute either, because they remove models instantly with no transition, while a UI that swaps equipment wants the same visual cue when something is unequipped. Doing the check after the CheckPoint wait keeps the timing identical to a normal swap. The old model still stays until the background animator reaches "CheckPoint", and only then does the anchor become empty.

Two examples show the difference. Take a team whose item_code is 0, bead_code is 0 and dice_code is nonzero. Today itemID is "", so the item is skipped. orbID is GetStringID(0), which is probably non-empty, so the code tries to load the doubled orb path for that ID and probably fails before the dice is reached. With the new lines, orbID is also "". The orb branch is skipped, the dice branch runs as before, and the orb anchor ends up with no children. Now take ChangeOrb(""). Today the coroutine waits for CheckPoint, destroys the current orb and builds the path "Prefab/Orb//". That load probably returns nothing, so Instantiate or the transform access after it fails. With the new lines, the same wait and destroy happen, then the coroutine stops, and the orb anchor is left empty with no error.

Nothing changes for real IDs. A nonzero code still produces exactly the same ID string, through the same converter, and therefore the same resource path. The doubled orb path "Prefab/Orb/"+id+"/"+id stays as it is. Placement stays the same too: parent to the anchor, local zero position, unit scale and layer 9. A non-empty ID passed to a Change method follows exactly the same path as before. Callers that keep a UITeamBoat reference, or an array of them, and call SetTeam or the Change methods with real teams and IDs get the same result as today. The only difference for them is that a 0 code or an empty ID no longer tries to load a missing asset.

The character seats need one more thought. OnEnable already walks every seat and calls GetComponentInChildren<Animator>, and it skips the seat when that returns null. An empty seat therefore does not break the Hero_In setup when the boat is re-enabled. ChangeCharacterCoroutine keeps its existing `childCount > 0` check before destroying, so clearing an already empty seat is harmless. An empty ID there now stops before the model manager call, just like the prefab slots.

One limit stays: LoadAllModel still reads pet_list[0] to pet_list[3], so the packet must still carry four pet entries. An empty seat is expressed by a pet_code of 0, not by a shorter list. I leave that requirement in the doc comment and add only the sentence about code 0. I also do not touch m_CurrentPresentTeam in the Change methods. Its comment says they leave it unchanged, and clearing a slot does not alter that.

Several comments become false and need mending. The class header has to say that an empty ID spawns nothing and that a code of 0 leaves its slot empty. The comment above the ID block in LoadAllModel can no longer claim that orb and dice lack the zero check. The LoadAllModel summary gains a sentence about zero codes. Each public Change method gets a short summary stating that a null or empty ID removes the model and loads nothing, so callers know clearing is supported and not accidental.

A test should pin down the following. First, SetTeam with item_code, bead_code and dice_code all 0 leaves every anchor with zero children and raises no error. Second, a pet_code of 0 leaves exactly that seat empty while the other four seats are filled. Third, ChangeItem, ChangeOrb and ChangeDice with "" and with null each leave their anchor childless once the background animator has reached CheckPoint, and ChangeCharacter with "" does the same for its seat. Fourth, as a regression, ChangeOrb with a real ID still spawns a single child under the orb anchor on layer 9, loaded from the doubled path. Finally, a clearing call should not touch its anchor until CheckPoint, so the old model must still be present on the frames before that state.

@@ -3,8 +3,10 @@
  * and dice prefabs under their own anchors. SetTeam rebuilds every model only when it gets a
  * different team object, and a null team clears them. The Change methods swap one model at a time.
  * Each one starts a background animator's "Change" trigger and waits for its "CheckPoint" state
- * before destroying the old model and spawning the new one. OnDisable clears everything, including
- * the stored team, so the next SetTeam after re-enabling loads again even for the same packet.
+ * before destroying the old model and spawning the new one; an empty ID spawns nothing, so the
+ * slot stays empty. A code of 0 in the team likewise leaves its seat or anchor empty. OnDisable
+ * clears everything, including the stored team, so the next SetTeam after re-enabling loads again
+ * even for the same packet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,16 +82,21 @@
     }
     /// <summary>
     /// Needs m_CurrentPresentTeam set, with at least four pets; heroAry index i goes to seat
-    /// m_CharacterTransform[i], so the captain sits in seat 0 and pet n in seat n+1.
+    /// m_CharacterTransform[i], so the captain sits in seat 0 and pet n in seat n+1. A code of 0
+    /// leaves its seat empty.
     /// </summary>
     public void LoadAllModel() {
-        string[] heroAry = {IDConverter.GetStringID(m_CurrentPresentTeam.captain),
-                            IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[0].pet_code),
-                            IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[1].pet_code),
-                            IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[2].pet_code),
-                            IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[3].pet_code)};
+        string[] heroAry = {m_CurrentPresentTeam.captain == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.captain),
+                            m_CurrentPresentTeam.pet_list[0].pet_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[0].pet_code),
+                            m_CurrentPresentTeam.pet_list[1].pet_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[1].pet_code),
+                            m_CurrentPresentTeam.pet_list[2].pet_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[2].pet_code),
+                            m_CurrentPresentTeam.pet_list[3].pet_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.pet_list[3].pet_code)};
         // Load model
         for(int i = 0; i < 5; i++) {
+            // An empty ID means an empty seat.
+            if(string.IsNullOrEmpty(heroAry[i])) {
+                continue;
+            }
             m_ModelManager.LoadModelAndSetPositionAndSetHeroInAndSetScaleAndRotate(heroAry[i],
                                                                                    m_CharacterTransform[i],
                                                                                    Vector3.one,
@@ -97,11 +104,11 @@
                                                                                    false);
         }
 
-        // An item_code of 0 means no item, and the empty string skips the item prefab; orb and
-        // dice have no such check.
+        // A code of 0 means the slot is empty (no item, orb or dice), and the empty string skips
+        // that prefab.
         string itemID = m_CurrentPresentTeam.item_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.item_code);
-		string orbID = IDConverter.GetStringID(m_CurrentPresentTeam.bead_code);
-        string diceID = IDConverter.GetStringID(m_CurrentPresentTeam.dice_code);
+		string orbID = m_CurrentPresentTeam.bead_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.bead_code);
+        string diceID = m_CurrentPresentTeam.dice_code == 0 ? "" : IDConverter.GetStringID(m_CurrentPresentTeam.dice_code);
         if(!string.IsNullOrEmpty(itemID)) {
             GameObject go;
             // Each spawned prefab is parented to its anchor, reset to local zero at unit scale,
@@ -170,6 +177,9 @@
         ReleaseDiceModel();
     }
 
+    /// <summary>
+    /// Swaps the model on one seat; a null or empty ID removes it and loads nothing.
+    /// </summary>
     public void ChangeCharacter(int _SeatIndex, string _CharacterID) {
         StartCoroutine(ChangeCharacterCoroutine(_SeatIndex, _CharacterID));
     }
@@ -177,7 +187,7 @@
     /// <summary>
     /// Polls once per frame until layer 0 of the seat's background animator is in "CheckPoint", so
     /// the model swap happens at that point of the transition. Until that state is reached, the old
-    /// model stays.
+    /// model stays. With an empty ID the seat is only cleared at that point.
     /// </summary>
     IEnumerator ChangeCharacterCoroutine(int _SeatIndex, string _CharacterID) {
         m_CharacterBGAnimator[_SeatIndex].SetTrigger("Change");
@@ -188,6 +198,10 @@
             foreach(Transform child in m_CharacterTransform[_SeatIndex]) {
                 Destroy(child.gameObject);
             }
+        }
+        // Nothing to load: the old model is gone and the seat stays empty.
+        if(string.IsNullOrEmpty(_CharacterID)) {
+            yield break;
         }
         m_ModelManager.LoadModelAndSetPositionAndSetHeroInAndSetScaleAndRotate(_CharacterID,
                                                                                m_CharacterTransform[_SeatIndex],
@@ -196,6 +210,9 @@
                                                                                false);
     }
 
+    /// <summary>
+    /// Swaps the item model; a null or empty ID removes the item and loads nothing.
+    /// </summary>
     public void ChangeItem(string _ItemID) {
         StartCoroutine(ChangeItemCoroutine(_ItemID));
     }
@@ -207,6 +224,10 @@
         }
         foreach(Transform child in m_ItemTransform) {
             Destroy(child.gameObject);
+        }
+        // Nothing to spawn: the old item is gone and the anchor stays empty.
+        if(string.IsNullOrEmpty(_ItemID)) {
+            yield break;
         }
         Object loadObj;
         loadObj = MonoSingleton<ResourceManager>.Instance.LoadAsset("Prefab/Item/"+_ItemID);
@@ -226,6 +247,9 @@
         go.SetLayerRecursively(9);
     }
 
+    /// <summary>
+    /// Swaps the orb model; a null or empty ID removes the orb and loads nothing.
+    /// </summary>
     public void ChangeOrb(string _OrbID) {
         StartCoroutine(ChangeOrbCoroutine(_OrbID));
     }
@@ -237,6 +261,10 @@
         }
         foreach(Transform child in m_OrbTransform) {
             Destroy(child.gameObject);
+        }
+        // Nothing to spawn: the old orb is gone and the anchor stays empty.
+        if(string.IsNullOrEmpty(_OrbID)) {
+            yield break;
         }
         string orbPath;
         // Uses the same doubled-ID path as LoadAllModel.
@@ -251,6 +279,9 @@
         go.SetLayerRecursively(9);
     }
 
+    /// <summary>
+    /// Swaps the dice model; a null or empty ID removes the dice and loads nothing.
+    /// </summary>
     public void ChangeDice(string _DiceID) {
         StartCoroutine(ChangeDiceCoroutine(_DiceID));
     }
@@ -262,6 +293,10 @@
         }
         foreach(Transform child in m_DiceTransform) {
             Destroy(child.gameObject);
+        }
+        // Nothing to spawn: the old dice is gone and the anchor stays empty.
+        if(string.IsNullOrEmpty(_DiceID)) {
+            yield break;
         }
         GameObject go;
         Object loadObj;
